Sorting by a class list or a parameter list is not dependable. FindObjects writes the caller's list into the shared ReferenceObjectCompare.SortOrder, so one call can change another's ordering. Classes listed past the hundredth entry do not sort ahead of unlisted ones, and parameters mixing numbers with text can compare in a circle.

An order list should affect only its own call and leave SortOrder alone. Listed classes should always precede unlisted ones. Parameter values should sort blanks first, then numbers, then text. Comparisons used directly with SortOrder must keep working, under the same ranking rules.

The first FindObjects overload turns a SortMethod and an optional order list into a Comparison. For Classes and ParametersOrder it does this by assigning the list to ReferenceObjectCompare.SortOrder and then picking ByClasses or ByParametersOrder as a plain method group. The comparison itself carries no order. It reads the static property every time two objects are compared, so whatever sits in that property at sort time decides the outcome.

That makes the result depend on something outside the call. Two threads sorting with different lists overwrite each other. A single thread can hit the same problem: the filter delegate probably runs after the comparison is chosen and before the sort, and if that filter calls FindObjects with its own list, the outer call then sorts by the inner list. Nothing fails visibly; the objects just come out in the wrong order.

The order argument adds to the confusion. The first overload hands it on to the second, and the existing comment admits that the second does not read it. Someone who passes a list there together with ByClasses would reasonably expect it to matter, while only the static value counts.

ByClasses has its own weakness. A class name missing from the list gets the fixed index 100, which only works as a rank while the list is short. A class listed at index 100 ties with every unlisted class and falls through to designation and name. A class listed at index 120 compares as 120 against 100 and lands after classes nobody listed. A comparison driven by an order list should not change meaning because the list grows.

ByParametersOrder has a subtler fault. It compares numerically when both values parse as doubles and as text otherwise, so the rule depends on the pair. With the values "2", "10" and "1a", the numeric rule puts 2 before 10, the text rule puts "10" before "1a", and the text rule also puts "1a" before "2". That is a circle, and List.Sort does not promise any sensible result for a comparison like that. The final order can depend on how the objects happened to be arranged beforehand.

I treat these as one job, because all three decide whether an order list really determines the order. Making the list private to the call while leaving a comparison that contradicts itself would still give callers sorting they cannot rely on.

For the sharing problem, the simplest fix that suits the code is to build the comparison with the order already inside it. CreateByClasses and CreateByParametersOrder take the list and return a Comparison<ReferenceObject> that closes over it. The second overload already accepts any Comparison, so it needs no new path, and the first overload only has to choose which one to build. Both factories are public, since a caller of the second overload has the same need for a comparison with its own order.

I considered a lock around SortOrder, or saving and restoring it. A lock would not help the nested case, because the same thread can enter it again, and it would hold up unrelated searches. Saving and restoring still exposes the temporary value to other threads. Making the field thread-static would cure only the threading half. Removing the dependency on shared state covers every case with less machinery.

Each factory copies the list before closing over it. Without the copy, a caller that keeps the comparison and later edits its list would change the sorting after the fact, which is the same hidden coupling in a smaller form. The copy happens once per comparison created, not once per pair, so the cost is negligible. The first overload still creates a comparison only when order is not null, so omitting the list still skips these sorts.

ByClasses, ByParametersOrder and SortOrder are public, so they stay with the same signatures. They become thin wrappers that pass SortOrder to the same private comparison code the factories use, which keeps one set of ranking rules. The visible difference is that FindObjects no longer fills SortOrder as a side effect. Code that relied on an earlier FindObjects call to set it now has to assign it itself. I accept that because the side effect is the defect, and I state it in the comment on the field.

For class ranks, an unlisted name gets order.Count, one past the last valid index, whatever the length of the list. With a list of three classes, an unlisted class goes from 100 to 3 and still sorts after indices 0 to 2, so short lists behave as before. With a list of 150, the class at index 120 now compares as 120 against 150 and comes first. Objects of equal rank still fall back to ByDenotationName, and a name that appears twice still takes its first position, because IndexOf still does the lookup.

For parameters, each value needs one place on one scale, decided without looking at the other value. A small struct, ParameterSortValue, sorts a value into blank, number or text, compares kinds first, then compares numbers as doubles and the rest with String.Compare. The three values above now always come out as 2, 10, 1a. Blanks go first because an empty string already sorts before a number under the text rule, and objects with an unfilled parameter should not jump to the end. The pairs that change are numbers against non-blank text: "1a" used to precede "2" and now follows it. Two numbers or two texts compare as they do today, and parsing still uses the current culture.

The second overload keeps its optional order parameter, since dropping it would break callers that pass four arguments. Giving it meaning would be worse, because an arbitrary Comparison has no way to receive a list. Its documentation therefore says that the comparison alone sets the order, and the first overload stops passing a value that goes nowhere.

Tests should pin down a few things. SortOrder should hold the same value before and after a FindObjects call with a list, and a filter that runs another ordered search should not disturb the outer ordering. A list of more than 100 classes should put a late entry ahead of an unlisted class. The values "2", "10", "1a" and an empty string should sort as empty, 2, 10, 1a from every starting arrangement. Finally, ByClasses and ByParametersOrder used directly after assigning SortOrder should agree with the comparisons built from the same list.

@@ -14,7 +14,7 @@
         /// </summary>
         /// <param name="filter"> фильтр для выборки объектов </param>
         /// <param name="sortMethod"> тип сортировки объектов </param>
-        /// <param name="order"> порядок для сортировки (имен классов, параметров) </param>
+        /// <param name="order"> порядок для сортировки (имен классов, параметров); действует только на этот вызов </param>
         /// <returns> возвращает список объектов с набором возможных путей к объекту: путь - родитель + сброка обжекта, обжект, суммарная и максимальная кратность каждого родителя и всего пути в целом</returns>
         public static List<ReferenceObjectWithData> FindObjects(ReferenceObject obj, Func<ReferenceObject, bool> filter = null, SortMethod sortMethod = SortMethod.None, List<string> order = null)
         {
@@ -28,10 +28,9 @@
                         // their discovery order.
                         if (order != null)
                         {
-                            // SortOrder is static and shared, so this assignment affects every
-                            // later comparison, including calls made by other callers.
-                            ReferenceObjectCompare.SortOrder = order;
-                            comparison = ReferenceObjectCompare.ByClasses;
+                            // The comparison carries its own copy of the order, so the shared
+                            // SortOrder is neither read nor changed here.
+                            comparison = ReferenceObjectCompare.CreateByClasses(order);
                         }
                         break;
                     }
@@ -48,23 +47,22 @@
                         // their discovery order.
                         if (order != null)
                         {
-                            ReferenceObjectCompare.SortOrder = order;
-                            comparison = ReferenceObjectCompare.ByParametersOrder;
+                            comparison = ReferenceObjectCompare.CreateByParametersOrder(order);
                         }
                         break;
                     }
             }
-            // The order argument is passed on but the overload below does not read it; only the
-            // static SortOrder set above affects sorting.
-            return FindObjects(obj, filter, comparison, order);
+            // The comparison already holds the order, so there is nothing else to pass on.
+            return FindObjects(obj, filter, comparison);
         }
 
         /// <summary>
         /// Функция, выбирающая из списка иерархических ссылок элементы с нужным именем класса
         /// </summary>
         /// <param name="filter"> фильтр, выбирающий объекты для включения в результат </param>
-        /// <param name="comparison"> функция-компаратор объектов </param>
-        /// <param name="order"> порядок для сортировки (имен классов, параметров) </param>
+        /// <param name="comparison"> функция-компаратор объектов; она одна определяет порядок результата </param>
+        /// <param name="order"> не используется, оставлен для совместимости; чтобы задать порядок, нужно создать компаратор
+        /// через ReferenceObjectCompare.CreateByClasses или ReferenceObjectCompare.CreateByParametersOrder </param>
         /// <returns> возвращает список объектов с набором возможных путей к объекту: путь - родитель + сброка обжекта, обжект, суммарная и максимальная кратность каждого родителя и всего пути в целом</returns>
         public static List<ReferenceObjectWithData> FindObjects(ReferenceObject obj, Func<ReferenceObject, bool> filter, Comparison<ReferenceObject> comparison,
                                                                 List<string> order = null)
@@ -151,6 +149,8 @@
     // ОДИН из множества вариантов сортировки
     public class ReferenceObjectCompare
     {
+        // Shared order, read only by ByClasses and ByParametersOrder when they are used directly.
+        // Whoever uses them that way assigns it; ObjectsFinder never touches it.
         private static List<string> sortOrder;
 
         public static List<string> SortOrder
@@ -161,17 +161,26 @@
 
         public static int ByClasses(ReferenceObject first, ReferenceObject second)
         {
-            int firstIndex = SortOrder.IndexOf(first.Class.Name);
-            // Class names missing from the order list get index 100, which puts them after listed
-            // classes as long as the list has fewer than 100 entries.
-            if (firstIndex < 0)
-                firstIndex = 100;
-
-            int secondIndex = SortOrder.IndexOf(second.Class.Name);
-            if (secondIndex < 0)
-                secondIndex = 100;
-
-            int result = firstIndex.CompareTo(secondIndex);
+            return CompareByClasses(first, second, SortOrder);
+        }
+
+        /// <summary>
+        /// Функция, создающая компаратор по именам классов с собственным порядком
+        /// </summary>
+        /// <param name="order"> порядок имен классов </param>
+        /// <returns> возвращает компаратор, не зависящий от SortOrder и от последующих изменений списка </returns>
+        public static Comparison<ReferenceObject> CreateByClasses(List<string> order)
+        {
+            List<string> ownOrder = new List<string>(order);
+            return (first, second) => CompareByClasses(first, second, ownOrder);
+        }
+
+        private static int CompareByClasses(ReferenceObject first, ReferenceObject second, List<string> order)
+        {
+            int firstRank = GetClassRank(first, order);
+            int secondRank = GetClassRank(second, order);
+
+            int result = firstRank.CompareTo(secondRank);
 
             // Objects of equal class rank fall back to designation, then name.
             if (result == 0)
@@ -180,6 +189,18 @@
             return result;
         }
 
+        private static int GetClassRank(ReferenceObject obj, List<string> order)
+        {
+            int index = order.IndexOf(obj.Class.Name);
+
+            // Class names missing from the order list rank one past its last entry, so they follow
+            // every listed class however long the list is.
+            if (index < 0)
+                index = order.Count;
+
+            return index;
+        }
+
         public static int ByDenotationName(ReferenceObject first, ReferenceObject second)
         {
             // Designation decides first and name only breaks ties; String.Compare uses the current
@@ -194,24 +215,80 @@
 
         public static int ByParametersOrder(ReferenceObject first, ReferenceObject second)
         {
+            return CompareByParameters(first, second, SortOrder);
+        }
+
+        /// <summary>
+        /// Функция, создающая компаратор по значениям параметров с собственным порядком
+        /// </summary>
+        /// <param name="order"> порядок имен параметров </param>
+        /// <returns> возвращает компаратор, не зависящий от SortOrder и от последующих изменений списка </returns>
+        public static Comparison<ReferenceObject> CreateByParametersOrder(List<string> order)
+        {
+            List<string> ownOrder = new List<string>(order);
+            return (first, second) => CompareByParameters(first, second, ownOrder);
+        }
+
+        private static int CompareByParameters(ReferenceObject first, ReferenceObject second, List<string> order)
+        {
             int result = 0;
 
             int i = 0;
             // Parameters are tried in list order and the first one that differs decides; an empty
             // list leaves every pair equal.
-            while (result == 0 && i < sortOrder.Count)
+            while (result == 0 && i < order.Count)
             {
-                double firstNum, secondNum;
-                // Each parameter compares numerically only when both values parse as doubles;
-                // otherwise it compares as text, so "10" and "9a" are ordered as strings.
-                if (double.TryParse(first.GetObjectValue(sortOrder[i], false).ToString(), out firstNum) &&
-                    double.TryParse(second.GetObjectValue(sortOrder[i], false).ToString(), out secondNum))
-                    result = firstNum.CompareTo(secondNum);
-                else
-                    result = String.Compare(first.GetObjectValue(sortOrder[i], false).ToString(), second.GetObjectValue(sortOrder[i], false).ToString());
+                ParameterSortValue firstValue = new ParameterSortValue(first.GetObjectValue(order[i], false).ToString());
+                ParameterSortValue secondValue = new ParameterSortValue(second.GetObjectValue(order[i], false).ToString());
+
+                result = firstValue.CompareTo(secondValue);
                 i++;
             }
             return result;
+        }
+    }
+
+    // значение параметра, подготовленное для сортировки: сначала пустые, затем числа, затем текст
+    internal struct ParameterSortValue : IComparable<ParameterSortValue>
+    {
+        // The declaration order is the sort order.
+        private enum ValueKind
+        {
+            Blank,
+            Number,
+            Text
+        }
+
+        private readonly ValueKind _kind;
+        private readonly double _number;
+        private readonly string _text;
+
+        public ParameterSortValue(string text)
+        {
+            double number = 0;
+
+            // The kind depends on this value alone, never on the value it is compared with;
+            // otherwise "2", "10" and "1a" would each come before the next in a circle.
+            if (String.IsNullOrWhiteSpace(text))
+                _kind = ValueKind.Blank;
+            else if (double.TryParse(text, out number))
+                _kind = ValueKind.Number;
+            else
+                _kind = ValueKind.Text;
+
+            _number = number;
+            _text = text;
+        }
+
+        public int CompareTo(ParameterSortValue other)
+        {
+            if (_kind != other._kind)
+                return ((int)_kind).CompareTo((int)other._kind);
+
+            if (_kind == ValueKind.Number)
+                return _number.CompareTo(other._number);
+
+            return String.Compare(_text, other._text);
         }
     }
 
